The selected-item info area always offers actions along with the item it shows. The sell area appears for any selected item, and the buff-upgrade and enchant buttons appear whenever the item qualifies. Some screens only need to show or pick an item, and there the player should not be able to sell or upgrade it. Please add a view-only option that can be set in the inspector and also switched while the game runs. When it is on, the item is still selected and shown, but none of the three actions is offered and a sell click does nothing. It must be off by default, with today's behaviour unchanged.

The area mixes two jobs: it displays the selected item, and it offers things to do with it. SetItem decides the visibility of the buff-upgrade button and the enchant button inline, then calls UpdateSellArea for the sell area. All three decisions look only at the item. Nothing in them lets the screen that hosts the area say that it wants the display without the actions.

The sell area is the plainest case. UpdateSellArea hides it when m_item is null and shows it in every other case, so any selected item brings it up. OnClickSell follows the same rule: it returns when m_item is null and otherwise goes on to the sell window if there is one. A screen that uses the area just to pick something therefore offers a sale along with the pick.

This matters because the area is not used by the gacha inventory alone. The unit-upgrade selection also reads m_item from it and tries to open the unit upgrade window with that item. Selling an item in the middle of choosing it as an upgrade target is probably not what that screen wants, though whether it should turn the option on is a decision for that screen and not for this class.

There is a partial workaround already: each GameObject reference is null-checked, so leaving the button slots empty stops the class from touching them. That does not really give a view-only mode. An unassigned button that is active in the scene just stays active, OnClickSell would still act if something is wired to it, and an area shared by two modes cannot change over while the game runs. An explicit setting says what is meant and covers all three.

I prefer one flag, m_bViewOnly, over three separate flags for sell, enchant and buff upgrade. The need is to show an item without acting on it, and three switches would allow half-configured areas for which I see no use yet. The flag is a public field beside the GameObject references, so it appears in the inspector like the rest, and it starts as false. Scenes that know nothing about it keep the actions they have.

The field alone is not enough at runtime, because visibility is only worked out when an item is set. If a screen writes the field while an item is on display, the buttons stay as they were until the next selection. So I add SetViewOnly, which stores the flag and refreshes the actions at once, and the comment on the field points to it. It leaves m_item and the icons alone, so switching the mode does not lose the selection.

To refresh without a new selection, the button decisions have to move out of SetItem. I put them in UpdateActions, which works from the stored m_item instead of the item parameter. That is safe because m_item is assigned at the top of SetItem, and the existing comment there already warns that the sell area depends on this order. I keep that comment, since it now applies to all three actions.

The permission rule itself goes into one small method, CanUseActions, which is true when m_item is not null and view-only mode is off. UpdateActions, UpdateSellArea and OnClickSell all ask it. If each place repeated the two conditions, the visible sell area and the click handler could drift apart, and this option is only useful if they agree.

Take an item whose m_ObjectGroup is BUFFSKILL. Today the buff-upgrade button is set to true and the sell area is set to true. With the flag false, CanUseActions returns true, the group comparison is true, and both come out exactly as before. With the flag true, CanUseActions returns false, so both are set to false while m_item still holds the item. Calling SetViewOnly(false) afterwards brings both back without the item being set again.

Now take an item of another group for which IsValidEnchantItem returns true. Today the buff button is set to false, the enchant button to true and the sell area to true. The default mode gives the same three values. In view-only mode all three are false, and IsValidEnchantItem is not even called, because the && stops at CanUseActions. The same short circuit protects the case where SetViewOnly is called with nothing selected: m_item is null, so neither its group nor its level is read.

The state before the first selection needs some care too. Start does nothing at present, so a button or sell area that is active in the scene stays active until something sets an item. For an area ticked as view-only that would briefly offer what it is meant to hide. I therefore have Start call UpdateActions, but only when m_bViewOnly is true, so an ordinary area starts exactly as it does now. If an item has already been set by then, the call just repeats the same result.

OnClickSell checks the mode as well, even though the sell area is hidden. A hidden control normally cannot be clicked, but the method is public and can be reached from another button or from code. In view-only mode it returns before the sell window is opened. The enchant and buff-upgrade windows are opened from the gacha inventory, not from here, so for those two this option only removes the buttons; if that inventory ever turns view-only on and has another route to those windows, it still has to check the mode there. A sell window that is already open when the mode changes also stays open, which I think is right, since the option governs this area and not that window.

Two comments stop being true and need mending. The one on UpdateSellArea says the area is always shown after a non-null SetItem, which now holds only outside view-only mode. The header describes when the actions are shown and when OnClickSell does something, so it has to mention the mode. The remark that visibility is set again on every call still holds, and it moves to UpdateActions together with the code it explains.

A test should pin down the default first: with the flag untouched, a BUFFSKILL item shows the buff-upgrade button and the sell area, and a following item of another group hides that button again. Then, with the mode on, the same items should leave all three actions inactive while m_item equals the item that was set. Toggling SetViewOnly with an item selected should hide and restore the actions, toggling it with nothing selected should neither fail nor show anything, and OnClickSell in view-only mode should leave the sell window unopened.

@@ -3,8 +3,10 @@
  * stores the item and picks one of two icon slots: the hero icon for gacha heroes and the ordinary
  * icon for everything else. It then shows the buff-upgrade button only for BUFFSKILL items, shows
  * the enchant button only when MyUIManager accepts the type and level, and shows the sell area.
- * Reset hides all of these and shows the empty-state object. OnClickSell acts on whatever SetItem
- * stored last, so it does nothing until a non-null item has been set.
+ * In view-only mode the icon is still shown, but those three actions stay hidden and OnClickSell
+ * does nothing. Reset hides the icons and the actions and shows the empty-state object. Outside
+ * view-only mode OnClickSell acts on whatever SetItem stored last, so it does nothing until a
+ * non-null item has been set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public GameObject m_EmptyStateGO;
 
     /// <summary>
+    /// Tick this in the inspector where the area only displays an item. The buff-upgrade, enchant
+    /// and sell actions then stay hidden whatever item is set. Use SetViewOnly to change it while
+    /// the game runs, because writing the field alone does not refresh what is on screen.
+    /// </summary>
+    public bool m_bViewOnly = false;
+
+    /// <summary>
     /// NonSerialized keeps Unity from saving the selection into the scene, so it starts as null on
     /// every load.
     /// </summary>
@@ -33,6 +42,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// Actions left active in the scene would otherwise stay visible until the first SetItem.
+		if (m_bViewOnly)
+			UpdateActions();
 	
 	}
 	
@@ -117,45 +129,63 @@
                     cpIcon.SetItemIcon(item);
             }
         }
-        // Visibility is set again on every call, so moving from a buff-skill item to another item
-        // hides the button again.
-        if (m_BtnBuffUpgrade != null)
-        {
-            // 부스트스킬아템이면 버프강화로 활성화시켜준다 
-            if (item.m_ObjectGroup == ObjectGroupEnum.BUFFSKILL)
-            {
-		        NGUITools.SetActive(m_BtnBuffUpgrade,true) ;
-            }
-            else
-                NGUITools.SetActive(m_BtnBuffUpgrade, false);
-        }
-        if (m_BtnEItemEnchant != null)
-        {
-            // 인첸트가능 아이템이면 버튼 활성화 
-            if (MyUIManager.IsValidEnchantItem(item.m_ObjectType, item.m_Level))
-            {
-		        NGUITools.SetActive(m_BtnEItemEnchant,true) ;
-            }
-            else
-                NGUITools.SetActive(m_BtnEItemEnchant, false);
-        }
-
-
         // This has to run after m_item is assigned at the top, because it decides visibility from
         // m_item.
+        UpdateActions();
+
+    }
+
+    /// <summary>
+    /// Turns view-only mode on or off and refreshes the actions at once. The selection is kept, so
+    /// m_item and the icon do not change.
+    /// </summary>
+    public void SetViewOnly(bool viewOnly)
+    {
+        m_bViewOnly = viewOnly;
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// The one rule shared by the action buttons, the sell area and OnClickSell.
+    /// </summary>
+    bool CanUseActions()
+    {
+        return m_item != null && m_bViewOnly == false;
+    }
+
+    /// <summary>
+    /// Visibility is set again on every call, so moving from a buff-skill item to another item
+    /// hides the button again.
+    /// </summary>
+    void UpdateActions()
+    {
+        bool bCanUse = CanUseActions();
+
+        if (m_BtnBuffUpgrade != null)
+        {
+            // 부스트스킬아템이면 버프강화로 활성화시켜준다 
+            bool bShowBuff = bCanUse && m_item.m_ObjectGroup == ObjectGroupEnum.BUFFSKILL;
+            NGUITools.SetActive(m_BtnBuffUpgrade, bShowBuff);
+        }
+        if (m_BtnEItemEnchant != null)
+        {
+            // 인첸트가능 아이템이면 버튼 활성화 
+            bool bShowEnchant = bCanUse && MyUIManager.IsValidEnchantItem(m_item.m_ObjectType, m_item.m_Level);
+            NGUITools.SetActive(m_BtnEItemEnchant, bShowEnchant);
+        }
+
         UpdateSellArea();
-
-    }
-
-    /// <summary>
-    /// The sell area is visible exactly when an item is stored, so after a non-null SetItem it is
-    /// always shown.
+    }
+
+    /// <summary>
+    /// The sell area is visible exactly when CanUseActions is true, so outside view-only mode it is
+    /// always shown after a non-null SetItem.
     /// </summary>
     void UpdateSellArea()
     {
         if (m_SellAreaGO != null)
         {
-		    if(m_item == null)
+		    if(CanUseActions() == false)
             {
 		        NGUITools.SetActive(m_SellAreaGO,false) ;
             }
@@ -168,7 +198,9 @@
 
     public void OnClickSell()
     {
-        if (m_item == null)
+        // Checked here as well as in UpdateSellArea, because this method is public and can be
+        // called while the sell area is hidden.
+        if (CanUseActions() == false)
             return;            
         if (MyUIManager.instance.mSellWin != null)
         {
